A weapon's saved stats reach the battle fields only when its object becomes active. If an upgrade is saved while that weapon is already in the player's hands, the fight carries on with the old numbers until the player switches away and back. Other code should be able to ask for the weapon in use to take its saved upgrades at once, and should learn whether there was a weapon to update. The remaining ammo, the rounds in the clip and any reload under way must not change. Enabling or switching weapons must behave as it does today.

The class summary states the contract: each time the weapon becomes active it puts its saved stats into the RunDatas battle fields, each as base + step × level. All of that hangs on OnEnable, which Unity runs when the object or component becomes enabled. Nothing reads the save a second time while the weapon simply stays in hand, so the battle fields are a snapshot from the last enable.

That snapshot goes stale as soon as a level is saved during a fight. Take a stat with base 10, step 10 and level 3: the weapon is enabled and the field holds 40. Level 4 is then saved, the value is now worth 50, and the present lines keep 40 until the object is disabled and enabled again. With the new lines a single request reruns the same loading and the field becomes 50 while the weapon stays active.

The tempting shortcut is to run everything in OnEnable again, or to toggle the object. That is wrong for a weapon in use, because OnEnable does more than copy upgrades. It clears both B_SPWEAPON1RELOAD and B_SPWEAPON2RELOAD, which the comment there justifies by a reload cut short by a switch. Outside a switch, a reload under way is legitimate, and dropping its flag would end it early.

Ammo is the second reason. LoadAmmo takes F_WEAPONNOWAMMO from the save and then settles the clip from the slot's count, where a count of 0 with 25 in reserve fills to 10. If a refresh arrived while the clip was empty and reloading, that rule would hand the player ten rounds for nothing. The saved reserve is also probably not always level with the live one during a fight, so reading it again could give back spent ammo or take some away.

So I separate what depends on upgrades from what depends on the moment of switching. The first group is the clearing of optional stats, the hit-back time and the weapon branches, and it moves into LoadStats. The second group is the slot check, the reload flags, the reserve reset and the reload display, and it stays with OnEnable. The branches themselves remain as they are, so both routes compute every stat in the same way.

Inside LoadAmmo the split falls across one method. Maximum ammo, reload interval and clip size follow from the save, the upgrades and the inspector, so they are set on both routes. Reserve and clip are live values, so a bKeepAmmo field makes the method return before it touches them. I prefer a field to another parameter because the branches would all have to carry that parameter through, although none of them has any interest in it.

The clearing line needs the same care. Today it sets F_WEAPONNOWAMMO to -1 along with the other optional fields, and LoadAmmo fills it again for special weapons. If a refresh cleared it and LoadAmmo then kept the live value, the reserve would stay at -1. I therefore take the reserve out of the shared clearing and reset it in OnEnable only. On enabling, a normal weapon still ends with -1 and a special weapon still ends with its saved reserve.

Next comes the question of which object a refresh should act on. Several weapon objects can exist, and the comment at the slot check says a special weapon may be shown for a moment while the normal one is in use. Being active is therefore not proof that a weapon's stats are the ones in RunDatas. I record the instance in cNowDatas only once it has passed the slot check, so a weapon that is merely flashed up never becomes the target.

The record has to end as well. OnDisable clears it, but only when it still points at the object being disabled. On a switch the new weapon may be enabled before the old one is disabled, and an unconditional clear would then erase the newcomer. Since disabling also happens on destruction, a finished scene should not leave the static field pointing at a dead weapon.

I make the request static because RunDatas is static too and holds one weapon's stats at a time. The code that saves an upgrade probably has no reference to the weapon object, and it should not have to search for one. WeaponParticleFire keeps a WeaponDatas reference in its cWeapondata field and the host example adds the component with AddComponent. Both keep working, because the component's existing public members and its type are unchanged.

The request returns false when no weapon has its stats loaded, for example between two weapons. No upgrade is lost in that case, since the next weapon to be enabled reads the save anyway. It returns true when the stats were read again. I see no reason to throw, because a caller that has just saved an upgrade can reasonably ask without knowing whether a fight is running.

For the display, B_LOADAMMO is set at the end of the shared loading, so a raised maximum can be drawn after a refresh. Say a special weapon's saved maximum goes from 30 to 40 with 25 in reserve and 7 in the clip: F_WEAPONAMMO becomes 40, while the other two stay 25 and 7. The tagged reload display is left alone on this route, because its code cancels a scheduled StartReload, which is right on a switch and harmful in the middle of a reload.

Two things lie outside this class and still have to be checked. Firing probably reads its interval from RunDatas as it goes; if it copies the value once at the start of a burst, the new rate counts only from the next burst. Also, ammo bought during a fight is not an upgrade and is deliberately not picked up here, so the code that sells it has to raise the live reserve itself. I state that in the method's comment so that nobody expects it.

Tests should pin down both routes. Enabling a weapon must give the same fields as before, with the reserve at -1 for a normal weapon and both reload flags false. After a level is saved, a refresh must change the stat and the maximum while reserve, clip and a reload flag set to true survive. A refresh must return false once the weapon is disabled, and it must still reach the new weapon when that one is enabled before the old one is disabled.

@@ -1,10 +1,12 @@
 /*
  * Copies the enabled weapon's saved, upgraded stats into the static RunDatas battle fields that
- * firing and the fight UI read. OnEnable strips "(Clone)" from the object name and compares it
- * with PinyinHelper results to pick the weapon, clears the optional stats to -1, then runs the
- * matching branch. Each branch calls LoadData first, because it sets strWeapon, the key part that
- * LvData and every later call in that branch use to build save keys. The method ends by refreshing
- * the reload display, which it finds by tag.
+ * firing and the fight UI read. OnEnable lets only a weapon of the current slot through; then
+ * LoadStats clears the optional stats to -1 and runs the branch whose PinyinHelper result equals
+ * the object name without "(Clone)". Each branch calls LoadData first, because it sets strWeapon,
+ * the key part that LvData and every later call in that branch use to build save keys. OnEnable
+ * ends by refreshing the reload display, which it finds by tag.
+ * RefreshDatas runs LoadStats again for the weapon already in use, so an upgrade saved in the
+ * middle of a fight counts at once; reserve, clip and a running reload stay as they are.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 /// its clones get "(Clone)". Each time the weapon becomes active it puts its saved stats into the
 /// RunDatas battle fields, each as base + step × level, the value the weapon screen shows. Stats
 /// the weapon lacks are -1, which every reader takes as "none"; normal weapons have unlimited ammo.
+/// After saving a new level while a weapon is in use, call RefreshDatas to make it count without
+/// a weapon switch.
 /// </summary>
 public class WeaponDatas : MonoBehaviour {
 
@@ -24,9 +28,21 @@
 	//存档键中的武器名，如 WD_BOW_FIREPOWER 的 BOW
 	string strWeapon;
 
+	//属性当前写在 RunDatas 中的武器，没有时为 null
+	static WeaponDatas cNowDatas;
+
+	//战斗中刷新时为 true：弹药与弹夹以战斗中的数为准，不读存档
+	bool bKeepAmmo;
+
+	//对象名去掉 "(Clone)"，用来与 PinyinHelper 的结果比较
+	string WeaponCode()
+	{
+		return name.Replace("(Clone)", "");
+	}
+
 	void OnEnable ()
 	{
-		string strCode = name.Replace("(Clone)", "");
+		string strCode = WeaponCode();
 		// Example: a crossbow clone enabled while N_NOWSPWEAPONINDEX is 1 gives bNomal true
 		// against a false slot test, so it returns and every RunDatas field keeps the special
 		// weapon's values.
@@ -37,14 +53,55 @@
 		{
 			return;
 		}
+		// Only a weapon that got past the slot test is the one RefreshDatas works on.
+		cNowDatas = this;
+		bKeepAmmo = false;
+		// LoadAmmo sets the reserve again for special weapons; normal weapons keep the -1. This is
+		// not part of LoadStats, because a refresh must not lose the reserve.
+		RunDatas.F_WEAPONNOWAMMO = -1;
+		// A reload cut short by a switch would otherwise block every weapon (WeaponFire checks both flags).
+		RunDatas.B_SPWEAPON1RELOAD = RunDatas.B_SPWEAPON2RELOAD = false;
+
+		LoadStats();
+		ShowReload();
+	}
+
+	void OnDisable ()
+	{
+		// On a switch the next weapon may be enabled before this one is disabled; its entry stays.
+		if (cNowDatas == this)
+		{
+			cNowDatas = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved stats of the weapon in use again, so that an upgrade saved during a fight
+	/// counts at once. Reserve, clip and a running reload are not touched; ammo bought during the
+	/// fight is therefore not picked up here. Returns false if no weapon has its stats loaded; the
+	/// next one to be enabled reads the save anyway.
+	/// </summary>
+	public static bool RefreshDatas()
+	{
+		if (cNowDatas == null)
+		{
+			return false;
+		}
+		cNowDatas.bKeepAmmo = true;
+		cNowDatas.LoadStats();
+		return true;
+	}
+
+	//读取本武器的全部属性，启用时与战斗中刷新时共用
+	void LoadStats()
+	{
+		string strCode = WeaponCode();
 		// Clearing first keeps a stat of the previous weapon from leaking in: after a rocket
 		// launcher set F_WEAPONRANGE, enabling the crossbow leaves range at -1, since no crossbow
 		// line sets it.
-		RunDatas.F_WEAPONHITBACKCHANCE = RunDatas.F_WEAPONSHOTBREAKCHANCE = RunDatas.F_WEAPONSLOWTIME = RunDatas.F_WEAPONRANGE = RunDatas.F_WEAPONRELOADSPEED = RunDatas.F_WEAPONAMMO = RunDatas.F_WEAPONNOWAMMO = -1;
+		RunDatas.F_WEAPONHITBACKCHANCE = RunDatas.F_WEAPONSHOTBREAKCHANCE = RunDatas.F_WEAPONSLOWTIME = RunDatas.F_WEAPONRANGE = RunDatas.F_WEAPONRELOADSPEED = RunDatas.F_WEAPONAMMO = -1;
 		RunDatas.N_WEAPONEJECTCOUNT = RunDatas.N_WEAPONBULLETNUM = RunDatas.N_SPWEAPONRELOADMAXAMMO = -1;
 		RunDatas.F_WEAPONHITBACKCHANCETIME = fHitBackTime;
-		// A reload cut short by a switch would otherwise block every weapon (WeaponFire checks both flags).
-		RunDatas.B_SPWEAPON1RELOAD = RunDatas.B_SPWEAPON2RELOAD = false;
 
 		if (strCode == PinyinHelper.GetPinyin("Crossbow"))
 		{
@@ -114,10 +171,15 @@
 
 		//刷新弹药与弹夹显示
 		RunDatas.B_LOADAMMO = true;
+	}
+
+	//换武器后刷新换弹显示；战斗中刷新属性时不调用，以免打断换弹
+	void ShowReload()
+	{
 		try
 		{
 			// With no object tagged WeaponReloadUI this line throws and the catch skips the whole
-			// refresh; B_LOADAMMO is set above, so it holds either way.
+			// refresh; LoadStats has already set B_LOADAMMO, so it holds either way.
 			UIWeaponReloadAmmo cReloadUI = GameObject.FindGameObjectWithTag("WeaponReloadUI").GetComponent<UIWeaponReloadAmmo>();
 			// A StartReload still scheduled on the display from the previous weapon is cancelled
 			// before this weapon's state is shown.
@@ -174,10 +236,16 @@
 	void LoadAmmo(string strAmmoMax, string strAmmoNow, float fReloadSpeed)
 	{
 		RunDatas.F_WEAPONAMMO = AntiDataManager.LoadIntData(strAmmoMax);
-		RunDatas.F_WEAPONNOWAMMO = AntiDataManager.LoadIntData(strAmmoNow);
 		RunDatas.F_WEAPONRELOADSPEED = SpeedToTime(fReloadSpeed);
 		// Clip size comes from the inspector's nClipAmmo, not from the save.
 		RunDatas.N_SPWEAPONRELOADMAXAMMO = nClipAmmo;
+		// During a refresh the live reserve and clip count; the lines below would refill an empty
+		// clip in the middle of its reload.
+		if (bKeepAmmo)
+		{
+			return;
+		}
+		RunDatas.F_WEAPONNOWAMMO = AntiDataManager.LoadIntData(strAmmoNow);
 		int nClipNow = RunDatas.N_NOWSPWEAPONINDEX == 1 ? RunDatas.N_SPWEAPON1REALODAMMO : RunDatas.N_SPWEAPON2REALODAMMO;
 		// Example with nClipAmmo 10: a slot count of 7 is kept as 7; a count of 0 with 25 in
 		// reserve fills to 10; with only 4 in reserve it becomes 4.
